Every hole in a WineBarrelDrainer barrel drains at the same constant rate, whether it sits just under the surface or right at the bottom. A shot low in a full barrel therefore looks no more damaging than one near the top, and the flow never weakens as the level falls towards a hole. Please add an opt-in inspector setting that makes deeper holes drain faster, together with the depth at which a hole drains at today's rate. Draining must still reach each hole's height. Barrels that leave the setting off must drain exactly as now.

In Update, each hole whose height is below content subtracts drainPerSecond * Time.deltaTime. drainPerSecond is 1 and the full level is 100, so every such hole costs the barrel one unit per second. The hole's height only decides whether it drains, never how fast. That is the gap: the distance between the level and the hole is available at that very point, and the subtraction ignores it.

Liquid leaves a hole at a speed that grows with the square root of the depth above it, so I want the rate to follow that curve. A linear scale would be simpler, but it would make deep holes dominate and shallow ones almost stop. The square root keeps the spread moderate: a hole four times as deep drains twice as fast. I compute the share as the square root of depth divided by a reference depth, then multiply it by drainPerSecond. This keeps drainPerSecond meaningful, because it is exactly the rate at the reference depth.

I choose 25 as the default reference depth, a quarter of the full scale. Take a frame of 0.02 seconds, a level of 100 and a single hole at height 0. Today the level drops to 99.98. With the option on, the depth is 100, the share is the square root of 4, which is 2, and the level drops to 99.96. Now take a level of 26 and a hole at 25. Today the level becomes 25.98, while the new share is 0.2 and the level becomes 25.996. The leak starts strongly and fades as the surface approaches the hole.

That fading needs a floor. On paper a square-root flow empties in finite time, but content is a float and the frames are discrete. Near a level of 60, neighbouring floats are about 0.0000038 apart. With a frame of one millisecond and a depth of 0.00001, the unbounded step would be about 0.0000006, which rounds away. The level would stall just above the hole, the else branch would not run for it, and its squirt would never be told to count down. A minimum share of 0.1 makes that same step 0.0001, which does register. With the default reference depth, the floor takes over at a depth of 0.25, so it barely affects the visible curve. I keep it as a constant, because a designer who set it to zero would bring the stall back.

The setting belongs on the barrel and not on AddHole. ProjectilePayload calls AddHole with a contact point and a normal, and it has no reason to know how the barrel drains. Two public fields beside squirtPrefab give each barrel its own choice in the inspector, and the signature that the projectile relies on stays as it is. The switch defaults to false, so a barrel that never touches it still subtracts drainPerSecond per hole.

The reference depth is a divisor and can be edited freely, so zero or a negative value needs a defined meaning. I let the rate fall back to drainPerSecond in that case, which is better than pushing infinity or NaN into content. The depth itself is always positive where the rate is used, because that branch only runs when the hole's height is less than content.

Rates still add up across holes, and a later hole in the same pass sees the level already lowered by earlier ones. That matters little at normal frame times, and it matches how the comparison already works. Two comments need attention, though. The header says that every hole lowers the level at drainPerSecond, and the worked example in Update gives 20 and 35 seconds for holes at 60 and 25. Both hold only with the option off, so they have to say so.

Tests should first pin the default: one hole at any depth lowers the level by drainPerSecond times the frame time. With the option on, they should check a share of 2 at depth 100, 1 at depth 25 and 0.1 at any depth under 0.25. A reference depth of zero should give the constant rate. Finally, a run with very short frames should end with the level at or below the hole.

@@ -2,8 +2,9 @@
  * Simulates a liquid level in a barrel that drains through holes. Content runs from 100 when full
  * down to 0, and AddHole turns a world point into a level on that scale using the vertical
  * distance between the top and bottom transforms. In each Update, every hole below the level
- * lowers it at drainPerSecond. When the level reaches a hole's height, that hole is dropped and
- * its squirt particles are told to count down.
+ * lowers it at drainPerSecond, or, with drainByDepth set, at a rate that grows with the depth of
+ * the hole below the level. When the level reaches a hole's height, that hole is dropped and its
+ * squirt particles are told to count down.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	UnityScript.Lang.Array holes;
 	float drainPerSecond = 1;
 	public GameObject squirtPrefab;
+	// When set, a hole drains faster the deeper it lies below the current level.
+	public bool drainByDepth = false;
+	// Depth on the 0 to 100 content scale at which a hole drains at exactly drainPerSecond.
+	// Only used with drainByDepth; zero or less gives the constant rate.
+	public float referenceDepth = 25;
+	// Smallest share of drainPerSecond a hole can fall to. Without it the steps just above a
+	// hole get too small for a float, and the level would never reach the hole.
+	const float minDrainShare = 0.1f;
 	float height;
 	public virtual new void Start()
 	{
@@ -52,6 +61,22 @@
 		}
 	}
 
+	// Content lost per second through one hole that lies below the current level.
+	float DrainRate(WineHole hole)
+	{
+		float depth;
+		float share;
+		if (!drainByDepth || referenceDepth <= 0)
+		{
+			return drainPerSecond;
+		}
+		// Outflow speed follows the square root of the depth. E.g. with a referenceDepth of 25,
+		// a hole 100 below the level drains at twice drainPerSecond, one 1 below at a fifth.
+		depth = content - hole.height;
+		share = Mathf.Sqrt(depth / referenceDepth);
+		return drainPerSecond * Mathf.Max(share, minDrainShare);
+	}
+
 	public virtual new void Update()
 	{
 		if (((int)holes.length) > 0)
@@ -61,9 +86,10 @@
 			{
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(((WineHole)holes[numHole]), "height"), content)))
 			{
-				// Drain adds up per hole: a full barrel with holes at 60 and 25 drains 2 per
-				// second down to 60 (20 s), then 1 per second down to 25 (35 s).
-				content -= drainPerSecond * Time.deltaTime;
+				// Drain adds up per hole. With drainByDepth off, a full barrel with holes at 60
+				// and 25 drains 2 per second down to 60 (20 s), then 1 per second down to 25
+				// (35 s). With it on, each hole's rate follows the falling level every frame.
+				content -= DrainRate((WineHole)holes[numHole]) * Time.deltaTime;
 			}
 			else
 			{
